When an independent button element in the config has anything inside it, the parser reports far more than the author would expect. An XML comment left inside the element, or the whitespace around one, is reported as an unknown element. An unexpected child element produces one report for itself, one for every node nested inside it and one for its closing tag.

Comments and formatting inside the element should be accepted silently. Each genuinely unexpected child should be reported exactly once. Config files are edited by hand and often annotated, so the warnings should point at real problems rather than bury them.

After reading the attributes, `buildObject` steps past the start tag. It then loops while the reader's depth is greater than the element's own depth. The switch inside has only a `default` branch. That branch calls `logReader.addLogUnknownElement()` and advances with a single `Reader.Read()`. So every node below the element goes through the same path: comments, whitespace, processing instructions, nested elements and their end tags. Each one is logged as an unknown element and stepped over one node at a time. The file header states this behaviour outright.

There are two consequences. First, annotations become noise. A comment such as `<!-- lamp -->` inside the element is reported as an unknown element. Whitespace nodes are reported as well, unless the reader is created with whitespace ignored. That is probably not the case here, but I have not checked. Second, one mistake becomes many reports. Take `<Extra><A/></Extra>` inside the element. Today the loop lands on the `Extra` start tag and logs it. It then lands on `A` at a deeper level and logs it, then on the `Extra` end tag and logs that too. That is three entries for a single stray child. The closing tag is also reported as an "unknown element", which is misleading.

For a concrete case, take the element with `MbRegister="3"` and `MbBit="1"`, written on one line and containing a comment followed by `<Extra><A/></Extra>`. The present loop produces four unknown-element entries: the comment, `Extra`, `A`, and the `Extra` end tag. With the new lines the comment is passed over, `Extra` is logged once, and its subtree is skipped. The loop then stops on the element's own end tag, for a single entry. The attributes come out the same either way, and the caller still reads the same `AttrMbRegister.Value` and `AttrMbBit.Value`.

Inside the loop I want a node-type check before the name switch. If the node is a comment, a processing instruction, `Whitespace` or `SignificantWhitespace`, the loop reads past it and continues without logging. I keep that test in a small static helper, `isIgnorableNode`, which takes an `XmlNodeType`. The list then sits in one named place rather than in a long condition inside the loop. Text is deliberately left off the list. Character data inside this element is not an annotation, so it should still be reported. Whether `SignificantWhitespace` belongs on the list is debatable, but it only occurs under `xml:space="preserve"` and carries no configuration data for a button.

The `default` branch of the switch then calls a second helper, `skipUnknownNode`. It logs once while the reader still sits on the offending node, exactly as the present code does, so whatever `addLogUnknownElement` picks up from the reader's position is unchanged. It then moves on. If the node is an element it uses `Reader.Skip()`, otherwise a plain `Read()`. I keep the switch on `Reader.Name`, together with its existing comment about there being no child elements. That leaves the loop in the same shape as the other element parsers, so a recognised child could be added later as a named case.

I also considered doing all of this inline in the `default` branch. The branch would grow to several statements on one line, which is not how the rest of the switch is written. Separate helpers read better and keep the loop short.

The loop's termination needs care. `Skip()` on an element start tag, whether it has content or is self-closing, leaves the reader on the next node after that element. That node is either a following sibling at depth + 1, or the element's own end tag at the original depth, which ends the loop. Because nested elements are now skipped as a whole, the loop never meets an end tag at depth + 1 the way it does today. At end of file the depth drops to zero, and the loop stops as before. The check after the loop, which consumes the element's own end tag when the name matches `IndepButtonTag`, is untouched. The self-closing case is also unchanged: the first `Read()` leaves the reader on the following sibling at the same depth, so the loop body never runs.

The header comment now says that each child node is logged and skipped one node at a time. That becomes false, so it has to describe the new handling: ignorable nodes are passed over silently, and each other child is logged once, with an unknown element skipped together with its subtree. The comment about self-closing tags stays true. `readAttributes`, the public properties and `ToString` are not affected, so the caller's byte list and its construction of the element keep working as they do now.

Tests should pin down several cases. A self-closing element produces no unknown-element entries. An element containing only a comment and whitespace produces none. An element containing `<Extra><A/></Extra>` produces exactly one, and afterwards the reader is positioned after the element's end tag. Text content still produces one entry. Finally, the sibling following the element must still be reached, so that the caller's parsing of the enclosing button continues correctly.

@@ -1,8 +1,9 @@
 /*
  * Parses an independent button element that has two attributes, MbRegister and MbBit, in the same
- * way as the auto-off variant but without the time value. Attributes are read first; then each
- * child node is logged as unknown and skipped one node at a time until the reader returns to the
- * element's depth.
+ * way as the auto-off variant but without the time value. Attributes are read first; then the
+ * element's content is walked until the reader returns to the element's depth. Comments,
+ * processing instructions and whitespace are passed over silently. Any other child node is logged
+ * once as unknown; an unknown child element is skipped together with its whole subtree.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,14 +36,32 @@
             logReader.Reader.Read();
             while (logReader.Reader.Depth > depth)
             {
+                if (isIgnorableNode(logReader.Reader.NodeType))
+                {
+                    logReader.Reader.Read();
+                    continue;
+                }
+
                 switch (logReader.Reader.Name)
                 {
 		    // brak elementów potomnych
-                    default: logReader.addLogUnknownElement(); logReader.Reader.Read(); break;
+                    default: skipUnknownNode(logReader); break;
                 }
             }
 
             if (logReader.Reader.NodeType == XmlNodeType.EndElement && logReader.Reader.Name == IndepButtonTag)
+                logReader.Reader.Read();
+        }
+
+        // Logs one unexpected child and moves past it. A child element is skipped together with
+        // everything nested inside it, so it produces a single log entry; any other node type,
+        // such as text, is stepped over on its own.
+        private void skipUnknownNode(XmlLogReader logReader)
+        {
+            logReader.addLogUnknownElement();
+            if (logReader.Reader.NodeType == XmlNodeType.Element)
+                logReader.Reader.Skip();
+            else
                 logReader.Reader.Read();
         }
 
@@ -78,5 +97,21 @@
             if (lstMissAttr.Count > 0)
                 logReader.addLogMissingAttribute(lstMissAttr.ToArray());
         }
+
+        // Comments, processing instructions and whitespace carry no configuration data and
+        // are passed over without a log entry.
+        private static bool isIgnorableNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
